The code that copies a catalogue anchor onto a design states the same rules several times over. The common classification and display fields are written out separately in four mappings. The insert connection style copies row values that are already set. The thickness lookup repeats its embedment test four times, and the critical edge formula appears once per unit system. The temperature check reads bond stresses that it never uses. A correction made to one copy can easily miss the others. Each of these rules should be stated once, with every mapped result, fallback and public method staying exactly as it is today.

The trouble here is repetition, not a wrong number. The block that copies family, brand, group, type, steel id, display size, connection style, spacing and edge values stands in full in MapVariables, CommonVariables, MechanicalMappings and AdhesiveMappings. A new catalogue field, or a correction to an existing one, has to be made four times. If one copy is missed, the result depends on which entry point a caller happens to use.

The copies are close but not identical, and the differences matter. MapVariables also writes AnchorStatus, and does so twice in a row with the same value. CommonVariables and AdhesiveMappings begin by setting MinThickness from A_Hmin, while MechanicalMappings begins by replacing SelectedAnchorSize and does not take A_Hmin in that block. So I cannot simply call CommonVariables everywhere: a mechanical anchor would then receive the adhesive thickness. If its properties row were missing, that value could well survive.

I therefore put the truly shared assignments in a private MapSharedFields. CommonVariables becomes the MinThickness line plus that call, which is exactly how AdhesiveMappings starts, so the adhesive mapping can call CommonVariables. The mechanical mapping calls MapSharedFields directly, after it creates the new AnchorSize.

In MapVariables, AnchorStatus is assigned once, before the shared call. The last shared assignment is DiameterDisplay from GetDiameter, and today that call runs on an anchor whose status is already updated. Whether GetDiameter looks at the status is something I would have to check. Keeping the status first means the answer does not matter.

I keep the shared call inside each group mapping even though MapVariables has just made it. The group mappings are public, so someone may call them without going through MapVariables, and they should still get a fully classified anchor. Repeating the call writes the same values from the same AnchorData, as the present code already does. Moving it only into MapVariables would save a little work but would break that direct use.

The insert branch in the mechanical mapping is redundant. IsBrittle, EffectiveSteelArea, ThreadsPerInch and DiameterNominal are already taken from the same properties row, with no condition, further up in the method. The INSERT branch assigns the same four from the same row again. Removing the branch leaves an insert with the values it has now, and a short comment beside the unconditional assignments says that they cover every connection style.

The thickness lookup is a preference list in disguise. It wants a row for the right embedment whose Hmin equals the member thickness. Failing that it wants the largest Hmin below the thickness, then the smallest Hmin above it, then any row for the embedment. Today each step repeats the embedment comparison and its Convert.ToDouble, with a null check between the steps. I filter by embedment once and chain the four preferences with the null-coalescing operator, which keeps their order and stops at the first hit.

Take a member thickness of 8 and rows for the right embedment with Hmin 4, 6 and 10. The present lines find no equal row, sort those below 8 in descending order and pick 6. The new lines do the same on the filtered rows and also pick 6. With a thickness of 3 both skip the first two steps and pick 4. When no row has the embedment, both give null, and the assignment of MinThickness after it still falls back to anchorData.Hmin.

I considered dropping the last step of that list, because for ordinary numbers a row is always equal to, below or above the thickness. It can still be reached if the thickness or Hmin is not a number, since all three comparisons are false in that case. A tidy-up should not change that outcome, so the step stays. The conversion of Embedment moves out of the predicates. The lookup only runs when the list holds at least one row, so a text that is not numeric fails at the same point as before.

The critical edge has two copies of one formula that differ only in the divisor, 1160 for unit system 1 and 8 otherwise. I move the whole decision into ComputeAdhesiveCriticalEdge: the CSA case returns twice the effective embedment, and the other case picks the divisor once. I keep the divisor an integer and multiply in the same order, so the arithmetic does not drift even in the last digits.

For a thickness of 12 and an embedment of 4, the ratio is 3 and is capped at 2.4, so the factor is 3.1 minus 1.68, or 1.42. With a governing bond stress of 1160 in unit system 1, the power term is 1 and both versions give 5.68. Under CSA the same embedment gives 8 in both. The call stays outside the row check, because today the edge is computed whether or not an adhesive row matches.

The temperature check is the misleading one. In three of its branches it declares tauUncracked and tauCracked, fills them from the row and lets them go out of scope, and its summary promises a bond stress calculation that has no effect. All that the branches really decide is whether some band fits. I express that as three named conditions and enter the limit block only when none holds. With a short-term temperature of 40 and a long-term one of 30, band limits of 43 and 24 fail on the long term, and a second band of 60 and 43 fits. The limits are left alone before and after.

There is a debatable point in that method: when a band fits, limits already on the design are not cleared. That may be deliberate, because something downstream might read them as a sign that the temperature was exceeded. Clearing them would be a visible change in results, so I leave it alone and say in the summary what the method does. The adhesive mapping probably also has a few single row attributes written twice, and I leave those for a separate look.

The public surface does not move. ComputeAll calls MapVariables with an anchor and a design, and the masonry code uses the three-argument overload, sometimes with nulls; both keep their signatures. Tests should compare the mapped design field by field. They should cover a mechanical anchor with and without a properties row, an insert, and thicknesses equal to, between, below and above the listed Hmin values. They should also cover an adhesive anchor in both unit systems and under CSA, and temperatures inside and outside the bands. A mechanical anchor without a row deserves its own check that MinThickness does not pick up A_Hmin.

@@ -50,26 +50,11 @@
         /// <param name="design">Instance of the design view model to which the values to be assigned</param>
         public void MapVariables(AnchorData anchorData, Design design)
         {
-            // The shared classification and display fields are assigned first, so GetDiameter at
-            // the end of this block runs on an anchor that already carries the new values.
-            design.Anchor.Classification.AnchorFamilyName = anchorData.AnchorFamily;
-            design.Anchor.Classification.AnchorFamilyId = anchorData.AnchorFamilyId;
-            design.Anchor.Classification.AnchorBrandId = anchorData.AnchorBrandId;
-            design.Anchor.Classification.AnchorBrandName = anchorData.AnchorBrand;
-            design.Anchor.Classification.AnchorGroupId = anchorData.AnchorGroupId;
-            design.Anchor.Classification.AnchorGroupName = anchorData.AnchorGroup;
-            design.Anchor.Classification.AnchorTypeId = anchorData.AnchorTypeId;
-            design.Anchor.Classification.AnchorTypeName = anchorData.AnchorType;
+            // AnchorStatus is not part of MapSharedFields. It is assigned first, so GetDiameter,
+            // which MapSharedFields calls last, runs on an anchor that already carries the new
+            // values.
             design.Anchor.Classification.AnchorStatus = anchorData.AnchorStatus;
-            design.Anchor.Classification.AnchorStatus = anchorData.AnchorStatus;
-            design.Anchor.Insert.Steel.Id = anchorData.MaterialID;
-            design.Anchor.Attributes.DisplaySize = anchorData.AnchorDisplaySize;
-            design.Anchor.Classification.ConnectionStyleId = anchorData.ConnectionStyleId;
-            // MinSpacing takes the Cmin value and MinEdging the Smin value. The group mappings
-            // below may later overwrite MinSpacing (adhesive) or Attributes.Cmin (mechanical).
-            design.Anchor.Attributes.MinSpacing = anchorData.Cmin;
-            design.Anchor.Attributes.MinEdging = anchorData.Smin;
-            design.Anchor.Attributes.DiameterDisplay = design.Anchor.GetDiameter();
+            MapSharedFields(anchorData, design);
 
             // Group ids 1, 2 and 3 select the mechanical, adhesive and cast-in-place mappings. Any
             // other id skips group-specific mapping but still reaches the temperature step below.
@@ -135,7 +120,8 @@
         }
 
         /// <summary>
-        /// Calculates ultimate bond stress and direct loads for temperatures below a selected range.
+        /// Checks the design temperatures against the three adhesive temperature bands and, when
+        /// none of them fits, sets the short-term and long-term limits on the design.
         /// </summary>
         /// <param name="anchorData">Anchor Data Object</param>
         /// <param name="design">Design Conditions</param>
@@ -148,26 +134,14 @@
             double shortTemp = design.Enviroment.TempShort;
             double longTemp = design.Enviroment.TempLong;
 
-            // Bands are tested in the order 1, 2, 3. A design fits a band only when both its
-            // short-term and long-term temperatures are at or below that band's limits. For
-            // example, short 40 and long 30 against band-1 limits 43 and 24 fails on the long term
-            // and moves on to band 2.
-            if (shortTemp <= additionalProperties.A_TempShort1 && longTemp <= additionalProperties.A_TempLong1)
-            {
-                double tauUncracked = additionalProperties.TauUnCrackedT1; // tauConst
-                double tauCracked = additionalProperties.TauCrackedT1; // tauSus
-            }
-            else if (shortTemp <= additionalProperties.A_TempShort2 && longTemp <= additionalProperties.A_TempLong2)
-            {
-                double tauUncracked = additionalProperties.TauUnCrackedT2; // tauConst
-                double tauCracked = additionalProperties.TauCrackedT2; // tauSus
-            }
-            else if (shortTemp <= additionalProperties.A_TempShort3 && longTemp <= additionalProperties.A_TempLong3)
-            {
-                double tauUncracked = additionalProperties.TauUnCrackedT3; // tauConst
-                double tauCracked = additionalProperties.TauCrackedT3; // tauSus
-            }
-            else
+            // A design fits a band only when both its short-term and long-term temperatures are at
+            // or below that band's limits. For example, short 40 and long 30 do not fit band-1
+            // limits 43 and 24, because the long term is too high.
+            bool fitsBand1 = shortTemp <= additionalProperties.A_TempShort1 && longTemp <= additionalProperties.A_TempLong1;
+            bool fitsBand2 = shortTemp <= additionalProperties.A_TempShort2 && longTemp <= additionalProperties.A_TempLong2;
+            bool fitsBand3 = shortTemp <= additionalProperties.A_TempShort3 && longTemp <= additionalProperties.A_TempLong3;
+
+            if (!fitsBand1 && !fitsBand2 && !fitsBand3)
             {
                 // When no band fits, the limits become the highest short-term and long-term
                 // temperatures across the three bands; for example, short limits 43, 60 and 80
@@ -186,6 +160,18 @@
         public void CommonVariables(AnchorData anchorData, Design design)
         {
             design.Anchor.Attributes.MinThickness = anchorData.A_Hmin; // hmin;
+            MapSharedFields(anchorData, design);
+        }
+
+        /// <summary>
+        /// The single place that copies the classification and display fields every anchor group
+        /// shares. MinThickness is left out on purpose, because the mechanical mapping does not
+        /// take it from A_Hmin.
+        /// </summary>
+        /// <param name="anchorData">Anchor Data Object</param>
+        /// <param name="design">Design that receives the values</param>
+        private static void MapSharedFields(AnchorData anchorData, Design design)
+        {
             design.Anchor.Classification.AnchorFamilyName = anchorData.AnchorFamily;
             design.Anchor.Classification.AnchorFamilyId = anchorData.AnchorFamilyId;
             design.Anchor.Classification.AnchorBrandId = anchorData.AnchorBrandId;
@@ -197,8 +183,11 @@
             design.Anchor.Insert.Steel.Id = anchorData.MaterialID;
             design.Anchor.Attributes.DisplaySize = anchorData.AnchorDisplaySize;
             design.Anchor.Classification.ConnectionStyleId = anchorData.ConnectionStyleId;
+            // MinSpacing takes the Cmin value and MinEdging the Smin value. The group mappings
+            // may later overwrite MinSpacing (adhesive) or Attributes.Cmin (mechanical).
             design.Anchor.Attributes.MinSpacing = anchorData.Cmin;
             design.Anchor.Attributes.MinEdging = anchorData.Smin;
+            // Last, so that GetDiameter sees the values assigned above.
             design.Anchor.Attributes.DiameterDisplay = design.Anchor.GetDiameter();
         }
 
@@ -209,20 +198,7 @@
         public void MechanicalMappings(AnchorData anchorData, Design design)
         {
             design.Anchor.Attributes.SelectedAnchorSize = new AnchorSize();
-            design.Anchor.Classification.AnchorFamilyName = anchorData.AnchorFamily;
-            design.Anchor.Classification.AnchorFamilyId = anchorData.AnchorFamilyId;
-            design.Anchor.Classification.AnchorBrandId = anchorData.AnchorBrandId;
-            design.Anchor.Classification.AnchorBrandName = anchorData.AnchorBrand;
-            design.Anchor.Classification.AnchorGroupId = anchorData.AnchorGroupId;
-            design.Anchor.Classification.AnchorGroupName = anchorData.AnchorGroup;
-            design.Anchor.Classification.AnchorTypeId = anchorData.AnchorTypeId;
-            design.Anchor.Classification.AnchorTypeName = anchorData.AnchorType;
-            design.Anchor.Insert.Steel.Id = anchorData.MaterialID;
-            design.Anchor.Attributes.DisplaySize = anchorData.AnchorDisplaySize;
-            design.Anchor.Classification.ConnectionStyleId = anchorData.ConnectionStyleId;
-            design.Anchor.Attributes.MinSpacing = anchorData.Cmin;
-            design.Anchor.Attributes.MinEdging = anchorData.Smin;
-            design.Anchor.Attributes.DiameterDisplay = design.Anchor.GetDiameter();
+            MapSharedFields(anchorData, design);
             // Effective embedment comes straight from Hef here, whereas the adhesive path parses
             // it from the Embedment string.
             design.Anchor.Attributes.EmbedmentEffective = anchorData.Hef;
@@ -263,6 +239,8 @@
                 design.Anchor.Attributes.IsBrittle = additionalProperties.IsBrittle;
                 design.Anchor.Attributes.EffectiveSteelArea = additionalProperties.EffectiveSteelArea;
                 design.Anchor.Attributes.MaterialYield = additionalProperties.MaterialYield;
+                // The row's steel and thread values, from IsBrittle to DiameterNominal, hold for
+                // every connection style, INSERT included.
                 design.Anchor.Attributes.MaterialUltimate = additionalProperties.MaterialUltimate;
                 design.Anchor.Attributes.ThreadsPerInch = additionalProperties.ThreadsPerInch;
                 design.Anchor.Attributes.DiameterNominal = additionalProperties.NominalDiameter;
@@ -312,14 +290,6 @@
                 design.Anchor.Attributes.NutHeight = additionalProperties.NutHeight;
                 design.Anchor.Attributes.WasherThickness = additionalProperties.WasherThickness;
 
-                if (design.Anchor.Classification.ConnectionStyleId == (int)Anchor.ConnectionStyles.INSERT)
-                {
-                    design.Anchor.Attributes.IsBrittle = additionalProperties.IsBrittle;
-                    design.Anchor.Attributes.EffectiveSteelArea = additionalProperties.EffectiveSteelArea;
-                    design.Anchor.Attributes.ThreadsPerInch = additionalProperties.ThreadsPerInch;
-                    design.Anchor.Attributes.DiameterNominal = additionalProperties.NominalDiameter;
-                }
-
                 // Under the up_eppm preset, MinThickness is always anchorData.Hmin. Other presets
                 // look for a thickness-specific row in the size list.
                 if (Globals.Default.SelectedDesignPreset != DesignPresets.up_eppm)
@@ -332,16 +302,7 @@
                     }
                     else
                     {
-                        var selectAdditionalProperties = additionalPropertiesForMechanicalAnchorsList.FirstOrDefault(t => t.EmbedmentNominal == Convert.ToDouble(anchorData.Embedment) && design.Member.Thickness == t.Hmin);
-
-                        if (selectAdditionalProperties == null)
-                            selectAdditionalProperties = additionalPropertiesForMechanicalAnchorsList.Where(t => t.EmbedmentNominal == Convert.ToDouble(anchorData.Embedment) && design.Member.Thickness > t.Hmin).OrderByDescending(X => X.Hmin).FirstOrDefault();
-
-                        if (selectAdditionalProperties == null)
-                            selectAdditionalProperties = additionalPropertiesForMechanicalAnchorsList.Where(t => t.EmbedmentNominal == Convert.ToDouble(anchorData.Embedment) && design.Member.Thickness < t.Hmin).OrderBy(X => X.Hmin).FirstOrDefault();
-
-                        if (selectAdditionalProperties == null)
-                            selectAdditionalProperties = additionalPropertiesForMechanicalAnchorsList.FirstOrDefault(t => t.EmbedmentNominal == Convert.ToDouble(anchorData.Embedment));
+                        var selectAdditionalProperties = SelectMechanicalRowForThickness(additionalPropertiesForMechanicalAnchorsList, Convert.ToDouble(anchorData.Embedment), design);
 
                         // With no row for this embedment, both values fall back to the anchor
                         // data; otherwise both come from the same selected row.
@@ -383,23 +344,9 @@
 
         public void AdhesiveMappings(AnchorData anchorData, Design design)
         {
-            // MinThickness from A_Hmin is provisional; it is recomputed or reassigned when a
-            // properties row matches.
-            design.Anchor.Attributes.MinThickness = anchorData.A_Hmin; // hmin;
-            design.Anchor.Classification.AnchorFamilyName = anchorData.AnchorFamily;
-            design.Anchor.Classification.AnchorFamilyId = anchorData.AnchorFamilyId;
-            design.Anchor.Classification.AnchorBrandId = anchorData.AnchorBrandId;
-            design.Anchor.Classification.AnchorBrandName = anchorData.AnchorBrand;
-            design.Anchor.Classification.AnchorGroupId = anchorData.AnchorGroupId;
-            design.Anchor.Classification.AnchorGroupName = anchorData.AnchorGroup;
-            design.Anchor.Classification.AnchorTypeId = anchorData.AnchorTypeId;
-            design.Anchor.Classification.AnchorTypeName = anchorData.AnchorType;
-            design.Anchor.Insert.Steel.Id = anchorData.MaterialID;
-            design.Anchor.Attributes.DisplaySize = anchorData.AnchorDisplaySize;
-            design.Anchor.Classification.ConnectionStyleId = anchorData.ConnectionStyleId;
-            design.Anchor.Attributes.MinSpacing = anchorData.Cmin;
-            design.Anchor.Attributes.MinEdging = anchorData.Smin;
-            design.Anchor.Attributes.DiameterDisplay = design.Anchor.GetDiameter();
+            // CommonVariables also sets MinThickness from A_Hmin. That value is provisional; it is
+            // recomputed or reassigned when a properties row matches.
+            CommonVariables(anchorData, design);
             // Embedment is parsed with double.Parse into both effective and nominal embedment. A
             // null or non-numeric string throws, and parsing follows the current culture.
             design.Anchor.Attributes.EmbedmentEffective = double.Parse(anchorData.Embedment);
@@ -510,38 +457,8 @@
                 Globals.Default.IsAdhesivePropertiesNull = additionalProperties == null;
             }
 
-            // compute critical edge
-            var Alpha = design.Member.Thickness / design.Anchor.Attributes.EmbedmentEffective;
-
-            // The critical edge is computed whether or not a row matched. CSA details use twice
-            // the effective embedment, so 4 gives 8.
-            if (design.Details.IsCSA())
-            {
-                design.Anchor.Attributes.CriticalEdge = 2 * design.Anchor.Attributes.EmbedmentEffective;
-            }
-            else
-            {
-                // Alpha, the member thickness over the effective embedment, is capped at 2.4 and
-                // scaled by 0.7, so the factor 3.1 minus that product never drops below 1.42. For
-                // example, thickness 12 and hef 4 give alpha 3, capped to 2.4, which gives a
-                // factor of 3.1 - 1.68 = 1.42.
-                var alphaLimitFactor = (0.7 * Math.Min(Alpha, 2.4));
-
-                // In unit system 1, the smaller of TauUC and TauLimit is divided by 1160; in other
-                // unit systems it is divided by 8. The quotient is raised to 0.4 and multiplied by
-                // the factor and hef. For example, a governing stress of 1160 gives 1, so with
-                // factor 1.42 and hef 4 the critical edge is 5.68.
-                if (Globals.Default.ToCurrentDesignUnit == 1)
-                {
-                    design.Anchor.Attributes.CriticalEdge = design.Anchor.Attributes.EmbedmentEffective *
-                        (Math.Pow(Math.Min(design.Anchor.Attributes.TauUC, design.Anchor.Attributes.TauLimit) / 1160, 0.4) * (3.1 - alphaLimitFactor));
-                }
-                else
-                {
-                    design.Anchor.Attributes.CriticalEdge = design.Anchor.Attributes.EmbedmentEffective *
-                        (Math.Pow(Math.Min(design.Anchor.Attributes.TauUC, design.Anchor.Attributes.TauLimit) / 8, 0.4) * (3.1 - alphaLimitFactor));
-                }
-            }
+            // The critical edge is computed whether or not a row matched.
+            design.Anchor.Attributes.CriticalEdge = ComputeAdhesiveCriticalEdge(design);
 
             // Outside eppm_ncma, adhesive anchors get LengthEffective 0; under eppm_ncma it keeps
             // its previous value.
@@ -550,5 +467,55 @@
                 design.Anchor.Attributes.LengthEffective = 0;
             }
         }
+
+        /// <summary>
+        /// Picks the mechanical size row for an embedment that suits the member thickness best.
+        /// </summary>
+        /// <param name="sizeRows">Size rows of the anchor</param>
+        /// <param name="embedment">Nominal embedment the row must have</param>
+        /// <param name="design">Design that supplies the member thickness</param>
+        /// <returns>The chosen row, or null when no row has this embedment</returns>
+        private static AnchorSizeAdditionalPropertiesForMechanicalAnchors SelectMechanicalRowForThickness(ObservableCollection<AnchorSizeAdditionalPropertiesForMechanicalAnchors> sizeRows, double embedment, Design design)
+        {
+            var candidates = sizeRows.Where(t => t.EmbedmentNominal == embedment).ToList();
+
+            // In order of preference: Hmin equal to the thickness, the largest Hmin below it, the
+            // smallest Hmin above it, and last any row with this embedment. For example, thickness
+            // 8 against Hmin 4, 6 and 10 picks 6, and thickness 3 picks 4.
+            return candidates.FirstOrDefault(t => design.Member.Thickness == t.Hmin)
+                ?? candidates.Where(t => design.Member.Thickness > t.Hmin).OrderByDescending(t => t.Hmin).FirstOrDefault()
+                ?? candidates.Where(t => design.Member.Thickness < t.Hmin).OrderBy(t => t.Hmin).FirstOrDefault()
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Derives the critical edge of an adhesive anchor from its effective embedment, the member
+        /// thickness and the governing bond stress. TauUC and TauLimit must already be set.
+        /// </summary>
+        /// <param name="design">Design whose anchor has been mapped</param>
+        /// <returns>The critical edge distance</returns>
+        private static double ComputeAdhesiveCriticalEdge(Design design)
+        {
+            double embedment = design.Anchor.Attributes.EmbedmentEffective;
+
+            // CSA details use twice the effective embedment, so 4 gives 8.
+            if (design.Details.IsCSA())
+            {
+                return 2 * embedment;
+            }
+
+            // The member thickness over the effective embedment is capped at 2.4 and scaled by 0.7,
+            // so this factor never drops below 1.42. For example, thickness 12 and embedment 4 give
+            // 3, capped to 2.4, which gives 3.1 - 1.68 = 1.42.
+            double thicknessFactor = 3.1 - (0.7 * Math.Min(design.Member.Thickness / embedment, 2.4));
+
+            // The smaller of TauUC and TauLimit is divided by 1160 in unit system 1 and by 8 in the
+            // other unit systems. For example, a governing stress of 1160 in unit system 1 gives a
+            // bond factor of 1, so with factor 1.42 and embedment 4 the critical edge is 5.68.
+            int referenceStress = Globals.Default.ToCurrentDesignUnit == 1 ? 1160 : 8;
+            double bondFactor = Math.Pow(Math.Min(design.Anchor.Attributes.TauUC, design.Anchor.Attributes.TauLimit) / referenceStress, 0.4);
+
+            return embedment * (bondFactor * thicknessFactor);
+        }
     }
 }
